A number in this editor can only be changed by typing it and then pressing Enter or leaving the box, which is slow for small adjustments. Let people nudge it: Up and Down by one step, Page Up and Page Down by ten, and the mouse wheel while the box has keyboard focus. The step should be 1 unless an editor sets its own; zero turns stepping off, and negative or non-finite steps are refused. Stepping starts from whatever number is in the box, respects the limits, lands on the two decimals shown, and counts as a change made by the user.

The constructor gives the box two triggers: LostFocus runs Commit, and KeyDown runs Commit when the key is Enter. No other key does anything to the number, and nothing listens to the wheel. Moving a margin from 5 to 6 therefore means selecting the text, typing and confirming. For a control that holds measurements with a unit label beside them, small corrections are the usual work, so this is the gap I want to close.

The header comment sets out the contract I have to live with: Commit parses the text in the current culture, assigns Value while IsValueChangedByGui is set, and rewrites the box, while a coerce callback clamps Value. Everything a step needs at its end is already there. So a step computes a number, writes it into the box as text and calls Commit, exactly as if the user had typed it and pressed Enter.

The alternative is to assign Value directly from the key handler. That would need its own handling of IsValueChangedByGui, and the flag matters: a handler elsewhere in the program takes the sender as a ValueEditorP and branches on the flag being false, which is how it recognises changes from code. A step that left the flag false would be mistaken for a programmatic change. Going through Commit keeps a single place where user input becomes Value.

The second reason to go through text is precision. OnValueChanged formats with "0.##", so 1.236 shows as "1.24". If a step left 2.236 in Value with "2.24" in the box, the next LostFocus would parse the box and shift Value again, although the user did nothing more. When the stepped number passes through the same format before it is applied, Value and the box agree, barring a limit that itself has more than two decimals.

This also disposes of binary drift. With a step of 0.1 and "0.2" in the box, the sum in double arithmetic is 0.30000000000000004. It is written as "0.3" and parsed back to 0.3, so repeated presses do not pile up error. The price is that a step finer than a hundredth cannot work reliably: 0.001 from 0 is written as "0" and goes nowhere. I state that limit in the documentation of Increment rather than widen the display format, which would alter what every editor shows.

The starting point is the text in the box, not Value. Suppose Value is 5 and the user has typed "12" without confirming. Stepping from Value would discard the typing and give 6; stepping from the text gives 13, which is what the user expects from what is on screen. Value then goes from 5 to 13 in one change. If the text does not parse, as with an empty box, the step falls back to Value.

Take the plain case: Value is 5, the box shows "5" and the user presses Up. Today the KeyDown handler tests for Key.Enter, finds something else, and Value stays 5. With the default step of 1, the box is given "6", Commit applies it, and ValueChanged is raised from 5 to 6 with the flag set.

Near a limit, take Maximum 100 and Value 95 with Page Up. Ten steps give "105", and the coerce callback brings Value to 100. Commit rewrites the box, so it shows "100" and not the overshoot. Pressing again computes 110, is clamped to 100, and changes nothing. I need no bounds arithmetic in the step itself, and a partial last step to the limit comes for free.

The key handler has to sit on PreviewKeyDown rather than beside the Enter test in KeyDown. A WPF TextBox treats the arrow and page keys as caret commands and can mark them handled before an instance KeyDown handler sees them. The preview event comes first, and setting Handled there stops the caret command from also running. Combinations with Shift, Ctrl or Alt return early, so selecting text with Shift and an arrow works as before.

The wheel needs more care, because a form that scrolls under the pointer must not silently alter numbers on the way past. I act only when the box has keyboard focus and otherwise leave the event alone, so it can reach an enclosing scroller. Fine-grained wheels and touchpads send deltas smaller than one notch, so I add them up and step once for each full Mouse.MouseWheelDeltaForOneLine. The remainder is cleared when focus is lost, so a half notch does not carry over into a later visit.

The step size becomes a dependency property, Increment, next to Minimum and Maximum, so it can be set in markup or bound in the same way. The default of 1 makes every editor steppable at once, which is the point of the request; an editor where whole units are too coarse sets its own. Zero is the off switch: both handlers return without marking the event handled. A validation callback refuses negative, NaN and infinite steps, since a negative one would quietly reverse the keys.

Writing to the Text of a TextBox puts the caret back at the start, which would be awkward between steps. After a step I select the whole number, so that typing straight afterwards replaces it. This happens only after stepping; confirming with Enter keeps the caret behaviour it has now.

Several comments become untrue and have to follow: the header says typed text is applied only on Enter or focus loss, the class summary and the one on IsValueChangedByGui speak only of typing, and the remark above RaiseEvent names code and typing as the only sources. The existing public members keep their names and types, and changes made from code still arrive with the flag false.

Tests should pin down Up from 5 giving 6 with the flag true inside the ValueChanged handler, Page Up from 95 stopping at a Maximum of 100, and unconfirmed "12" stepping to 13 with a single event. They should also cover an empty box stepping from Value, 0.2 plus 0.1 landing exactly on 0.3, Increment 0 leaving the keys unhandled, and a negative Increment being refused. For the wheel, two half-notch deltas should make one step, and none should happen without keyboard focus.

@@ -1,7 +1,9 @@
 /*
  * A numeric input that lays out a TextBox with a unit TextBlock docked to its right. Typed text is
- * applied only on Enter or when the box loses focus: Commit parses it in the current culture,
- * assigns Value while IsValueChangedByGui is set, and rewrites the box. A coerce callback clamps
+ * applied on Enter, when the box loses focus, or when the number is stepped: Commit parses it in
+ * the current culture, assigns Value while IsValueChangedByGui is set, and rewrites the box. The
+ * Up, Down, Page Up and Page Down keys and the mouse wheel step the number by multiples of
+ * Increment; a step writes the new number into the box and commits it. A coerce callback clamps
  * Value, and changes to Minimum or Maximum rerun it. The change callback reformats the box and
  * raises ValueChanged.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A number box with its unit label. Value is kept between Minimum and Maximum; every change
-    /// raises ValueChanged, and IsValueChangedByGui tells whether it was typed in the box.
+    /// raises ValueChanged, and IsValueChangedByGui tells whether it was typed or stepped in the
+    /// box.
     /// </summary>
     public class ValueEditorP : ContentControl
     {
@@ -39,10 +42,24 @@
                                         new FrameworkPropertyMetadata(double.MaxValue, (d, e) => d.CoerceValue(ValueProperty)));
 
         /// <summary>
+        /// The size of one step. Negative, infinite and NaN steps are refused; zero is allowed and
+        /// turns stepping off.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(double), typeof(ValueEditorP),
+                                        new FrameworkPropertyMetadata(1.0), IsValidIncrement);
+
+        /// <summary>How many steps Page Up and Page Down take at once.</summary>
+        private const int LargeStepCount = 10;
+
+        /// <summary>
         /// Starts at "0" to match Value's default of 0.0, because OnValueChanged has not run yet.
         /// </summary>
         private readonly TextBox _box = new TextBox { MinWidth = 48, Text = "0" };
         private readonly TextBlock _unit = new TextBlock { Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+
+        /// <summary>Wheel movement not yet turned into a step, always less than one notch.</summary>
+        private int _wheelDelta;
 
         public ValueEditorP()
         {
@@ -53,8 +70,12 @@
             panel.Children.Add(_unit);
             panel.Children.Add(_box);
             Content = panel;
-            _box.LostFocus += (s, e) => Commit();
+            _box.LostFocus += (s, e) => { _wheelDelta = 0; Commit(); };
             _box.KeyDown += (s, e) => { if (e.Key == Key.Enter) Commit(); };
+            // The preview events are needed here: the TextBox uses the arrow and page keys itself
+            // to move the caret, and may have handled them before KeyDown gets this far.
+            _box.PreviewKeyDown += OnBoxPreviewKeyDown;
+            _box.PreviewMouseWheel += OnBoxPreviewMouseWheel;
         }
 
         public event RoutedPropertyChangedEventHandler<double> ValueChanged
@@ -81,6 +102,16 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// The amount one step adds or subtracts, 1 by default; 0 turns stepping off. The box holds
+        /// two decimals, so steps finer than 0.01 are lost in rounding.
+        /// </summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         /// <summary>The unit label shown after the number, such as "cm" or "in.".</summary>
         public string Unit
         {
@@ -88,7 +119,7 @@
             set { _unit.Text = value; }
         }
 
-        /// <summary>True only while a value typed in the box is being applied.</summary>
+        /// <summary>True only while a value typed or stepped in the box is being applied.</summary>
         public bool IsValueChangedByGui { get; private set; }
 
         private void Commit()
@@ -117,6 +148,54 @@
             {
                 IsValueChangedByGui = false;
             }
+        }
+
+        private void OnBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in the TextBox.
+            if (Increment == 0.0 || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up: Step(1); break;
+                case Key.Down: Step(-1); break;
+                case Key.PageUp: Step(LargeStepCount); break;
+                case Key.PageDown: Step(-LargeStepCount); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without keyboard focus the wheel is left alone, so scrolling a form with the pointer
+            // over the box does not change the number.
+            if (Increment == 0.0 || !_box.IsKeyboardFocused) return;
+            // Fine-grained wheels send less than a notch at a time, so the movement is added up.
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0) Step(steps);
+            e.Handled = true;
+        }
+
+        private void Step(int count)
+        {
+            double start;
+            // Start from the text, so a number typed but not yet applied is stepped too; text that
+            // does not parse falls back to the current Value.
+            if (!double.TryParse(_box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out start))
+                start = Value;
+            // Going through the text rounds the result to what the box shows, so 0.2 + 0.1 is
+            // applied as 0.3 and not as 0.30000000000000004.
+            _box.Text = (start + count * Increment).ToString("0.##");
+            Commit();
+            _box.SelectAll();
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            double v = (double)value;
+            return v >= 0.0 && !double.IsInfinity(v);
         }
 
         private static object CoerceValue(DependencyObject d, object baseValue)
@@ -136,7 +215,7 @@
             // "0.##" rounds to at most two decimals and drops trailing zeros, so 2.5 shows as
             // "2.5" and 1.236 as "1.24", in the current culture.
             editor._box.Text = ((double)e.NewValue).ToString("0.##");
-            // Raised for every effective change, whether it comes from code or from typing.
+            // Raised for every effective change, whether it comes from code, typing or stepping.
             editor.RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue, ValueChangedEvent));
         }
     }
